The fault injector corrupts frames, but it never says what it did. A test that turns on modify, insert or delete gets back a changed frame with no word on which positions were hit. The test cannot check that the receiver flags the right byte, and cannot tell a frame that was really changed from one the counters passed over untouched. Lost frames leave no trace either. The injector should report, after each frame, where it modified, inserted and deleted bytes and whether the frame was dropped. It should also keep running totals so a test can compare them with what the receiver detected.

CorruptFrame draws every position from a local Random and throws it away. In the modify step the chosen index lives only in Temp, which is reused by the insert and delete steps. KeepFrame only returns false and lowers CorruptLose. So the caller can see that a frame differs, by comparing it byte for byte with a copy it kept. It cannot see where the change happened. After an insert or a delete the lengths differ, so a simple comparison tells it very little. A test of the error-detection path needs that information, because it wants to say something like "byte 3 was hit, and the receiver rejected the frame."

The counters also hide whether anything happened. CorruptModify drops by one even when the frame is empty and the modify loop never runs. CorruptDelete drops by one even when every pass finds an empty frame. A test that sets CorruptModify to 1 and sends an empty frame would count one corrupted frame when none was changed. The report should show what really happened to the bytes, not how the counters moved.

I will record positions at the same moment the code writes them, because that is the only place the index is exact. In the modify loop that is just after FrameToCorrupt[Temp] is assigned. In the insert loop it is just after the new byte goes in at Temp. In the delete step it is just after Temp is drawn, inside the length check, so an empty frame records nothing. Each step collects into a local list inside CorruptFrame. Just before the return, the lists become arrays in LastModifiedPositions, LastInsertedPositions and LastDeletedPositions.

I chose arrays built fresh on each call over shared lists that are cleared at the start of the call. A test often keeps the report of one frame while it sends the next. If the same list were reused, that saved reference would change under it. With new arrays, each call replaces the references and leaves earlier ones alone. The setters are private, so only the injector writes them. The first values are empty arrays, so a caller that reads them before any frame is sent gets no positions and no null.

Insert and delete change the frame's length, so each recorded position needs a clear frame of reference. For inserts, Temp is drawn against CurFrame.Length + 1, and it is the index of the new byte in the frame just after that insertion. It is not its index in the final frame, because a later insertion at a lower index shifts it right. For deletes, Temp is the index in the frame just before that deletion. I will say exactly this in the property comments rather than try to map everything onto final positions. Mapping would mean replaying every step, and a test that needs the final layout can replay it from the recorded order anyway. Modify positions are indexes into the frame as passed in, since modify runs first and does not change the length.

The existing comment says modify positions are drawn independently, so one byte can be hit twice. I keep duplicates in LastModifiedPositions, in the order they were drawn, and do not turn them into a set. That keeps the report true to what ran, and the count of entries then equals CorruptModifyNBytes on any non-empty frame. A position is recorded when it is written, even if the random byte happens to equal the old value. The report says where the injector wrote, not that the value changed. The comment will say "positions written".

LastFrameCorrupted is computed from the three arrays: it is true when any of them has an entry. That gives the behaviour I want at the edges. An empty frame with only CorruptModify or CorruptDelete set reports false. A frame with CorruptInsertNBytes set to zero or below reports false, because the insert while-loop never runs. FramesCorrupted rises only when LastFrameCorrupted is true, after the arrays have been set for the call. So it counts frames whose bytes were touched, not calls that lowered a counter.

For losses, KeepFrame sets LastFrameLost to true and raises FramesLost on the path that returns false. It sets LastFrameLost back to false on the path that returns true, so the flag always describes the last call. The return values do not change. CorruptLose still drops exactly as before. The class comment's rule that zero or negative counters do nothing still holds for the frame data. All I add is bookkeeping.

The totals need a way back to zero between test cases that share one Corruption object, so I add ResetReport. It empties the three arrays, clears LastFrameLost, and sets FramesCorrupted and FramesLost to zero. It does not touch the Corrupt* counters or the NBytes settings. Those are the configuration, and a test already sets them directly through their public setters.

Take an example: a 10-byte frame, CorruptModify at 1 and CorruptModifyNBytes at 2, with both draws landing on index 3. Today the caller gets its own array back with byte 3 possibly changed, and nothing else. With the report, LastModifiedPositions is {3, 3}, the other two arrays are empty, LastFrameCorrupted is true, and FramesCorrupted goes from 0 to 1. In a second example, a 4-byte frame A B C D goes through one insert whose draw is 4. The frame comes back as A B C D x, as today, and LastInsertedPositions is {4}, the index just past the old last byte, which the existing comment already allows.

A few things stay exactly as they are. The frame bytes, their order, the order of modify, insert and delete, and the fact that modify writes into the caller's array, which the existing comment documents. The one new import is System.Collections.Generic, for the local lists. Nothing is added to the frame itself, so the receiver sees the same bytes it sees today.

A test should pin down several cases. After a modify-only call on a non-empty frame, LastModifiedPositions has CorruptModifyNBytes entries, each within the frame. After a call on an empty frame with modify and delete set, nothing is recorded and FramesCorrupted does not move. After an insert, the reported position holds the inserted byte in the frame as returned, when only one byte was inserted. After a delete, the returned frame equals the old one with that index removed. KeepFrame while CorruptLose is above zero sets LastFrameLost and raises FramesLost, and the next call clears the flag and leaves the total alone. An array read from one call keeps its contents after the next call. ResetReport zeroes the totals but leaves the counters as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace BRATEVEL.BTD.Common
@@ -6,7 +7,8 @@
     /// <summary>
     /// Fault injector for testing. Each Corrupt* counter is the number of coming frames to affect
     /// and drops by one per affected frame. The NBytes values are the bytes changed per affected
-    /// frame. Zero or negative counters do nothing.
+    /// frame. Zero or negative counters do nothing. After each call the Last* members report
+    /// where the last frame was changed, and FramesCorrupted and FramesLost keep running totals.
     /// </summary>
     public class Corruption
     {
@@ -19,6 +21,57 @@
         public int CorruptInsertNBytes { get; set; } = 1;
         public int CorruptDeleteNBytes { get; set; } = 1;
 
+        /// <summary>
+        /// Positions written by the modify step of the last CorruptFrame call, in the order they
+        /// were drawn. The same position can appear more than once.
+        /// </summary>
+        public int[] LastModifiedPositions { get; private set; } = new int[0];
+
+        /// <summary>
+        /// Positions where the insert step of the last CorruptFrame call placed a byte. Each is an
+        /// index into the frame as it stood right after that insertion.
+        /// </summary>
+        public int[] LastInsertedPositions { get; private set; } = new int[0];
+
+        /// <summary>
+        /// Positions the delete step of the last CorruptFrame call removed a byte from. Each is an
+        /// index into the frame as it stood right before that deletion.
+        /// </summary>
+        public int[] LastDeletedPositions { get; private set; } = new int[0];
+
+        /// <summary>
+        /// True when the last CorruptFrame call wrote, inserted or deleted at least one byte.
+        /// </summary>
+        public bool LastFrameCorrupted
+        {
+            get
+            {
+                return LastModifiedPositions.Length > 0 || LastInsertedPositions.Length > 0 ||
+                    LastDeletedPositions.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the last KeepFrame call told the caller to drop the frame.
+        /// </summary>
+        public bool LastFrameLost { get; private set; } = false;
+
+        public int FramesCorrupted { get; private set; } = 0;
+        public int FramesLost { get; private set; } = 0;
+
+        /// <summary>
+        /// Clears the report and the running totals. The Corrupt* counters are left as they are.
+        /// </summary>
+        public void ResetReport()
+        {
+            LastModifiedPositions = new int[0];
+            LastInsertedPositions = new int[0];
+            LastDeletedPositions = new int[0];
+            LastFrameLost = false;
+            FramesCorrupted = 0;
+            FramesLost = 0;
+        }
+
         public byte[] CorruptFrame(byte[] GoodFrame)
         {
             int Temp;
@@ -26,6 +79,9 @@
             byte[] FrameToCorrupt;
             byte[] RandomBytes = new byte[1];
             Random randomFrameLoc = new Random();
+            List<int> Modified = new List<int>();
+            List<int> Inserted = new List<int>();
+            List<int> Deleted = new List<int>();
 
             // This is the same array, not a copy, so the modify step writes into the caller's
             // frame. Only insert and delete allocate new arrays.
@@ -42,6 +98,7 @@
                         randomFrameLoc.NextBytes(RandomBytes);
 
                         FrameToCorrupt[Temp] = RandomBytes[0];
+                        Modified.Add(Temp);
                     }
                 }
                 CorruptModify--;
@@ -69,6 +126,7 @@
                     randomFrameLoc.NextBytes(RandomBytes);
 
                     FrameToCorrupt[Temp] = RandomBytes[0];
+                    Inserted.Add(Temp);
                     for (i = Temp + 1; i < CurFrame.Length + 1; i++)
                     {
                         FrameToCorrupt[i] = CurFrame[i - 1];
@@ -93,6 +151,7 @@
                         FrameToCorrupt = new byte[CurFrame.Length - 1];
 
                         Temp = randomFrameLoc.Next(0, CurFrame.Length);
+                        Deleted.Add(Temp);
                         for (i = 0; i < Temp; i++)
                         {
                             FrameToCorrupt[i] = CurFrame[i];
@@ -106,6 +165,13 @@
                 }
                 CorruptDelete--;
             }
+            LastModifiedPositions = Modified.ToArray();
+            LastInsertedPositions = Inserted.ToArray();
+            LastDeletedPositions = Deleted.ToArray();
+            if (LastFrameCorrupted)
+            {
+                FramesCorrupted++;
+            }
             return FrameToCorrupt;
         }
 
@@ -114,8 +180,11 @@
             if (CorruptLose > 0)
             {
                 CorruptLose--;
+                LastFrameLost = true;
+                FramesLost++;
                 return false;
             }
+            LastFrameLost = false;
             return true;
         }
     }
